A product information reply always hands back a ControlBoard and a Product, whatever arrived. When the reply is invalid these are empty placeholders, and when it is valid but carries no data words they are built from zero bytes. Code that only looks at the two objects cannot tell either case from a drive that really described itself. Let callers ask the response which of the three situations applies, and how many payload bytes the reply carried. ControlBoard and Product must stay non-null and be filled exactly as they are today.

The response promises that ControlBoard and Product are never null. InitializeProperties fills both with parameterless instances, and the comment there says this is so they hold something even when the reply is invalid and decoding is skipped. That is convenient for anyone who dereferences them, but it has a cost: an object that is present says nothing about where it came from.

ProcessResponse has two outcomes. If IsInvalid is true it returns early and the placeholders stay. Otherwise it builds new instances from Data, starting at index 3, with a length of DataWords * 2. Neither path records in the two objects which one was taken, so once the method returns that knowledge has to come from IsInvalid.

There is also a third situation hidden in the second path. A valid reply whose DataWords is 0 passes the IsInvalid check and reaches the two constructors with a length of 0. The results are nominally decoded, yet no payload stood behind them. What the two classes do with a zero length still has to be checked in their own code, but whatever they do, the caller deserves to know that the drive sent nothing.

The three cases call for different reactions. An invalid reply is a reason to ask again. A valid but empty one suggests the drive answered and had nothing to say, so repeating the request is less likely to help. A reply with data can be shown or compared. A boolean would merge the first two, so I prefer a small enumeration with the values Undecoded, NoData and Decoded, exposed through a read-only property called ProductContent. The enumeration is nested in the response because it has no meaning elsewhere.

I considered leaving ControlBoard and Product null when there is nothing to report, which would make the state obvious. That breaks the promise in the InitializeProperties comment and would turn quiet placeholders into null reference failures for code that relies on it. Pointing callers at IsInvalid is not enough either, since it separates only the first case from the other two.

I also want the byte count available, as PayloadLength. The two objects are decoded from the same bytes, and a reply may be non-empty and still shorter than someone expects. I do not want to pick a minimum size here, because nothing in this method states one; a guessed threshold would label good replies as bad. Reporting the size lets a caller who knows what it needs make that judgement, and Decoded then means only that there was at least one data word.

Take a valid reply with DataWords equal to 4. Today both constructors receive index 3 and length 8, and the caller gets two objects with no further information. With the new code the constructors receive the same index 3 and length 8, PayloadLength is 8 and ProductContent is Decoded.

Now take a valid reply with DataWords equal to 0. Today both constructors receive length 0 and the result looks like any other. With the new code they are still called with length 0, so the objects are what they would have been, but PayloadLength is 0 and ProductContent is NoData. I deliberately do not skip the constructors in this case: replacing their result with the placeholders might change what a caller sees, and the aim is to report the situation, not to alter it.

For an invalid reply the early return stays where it is. The placeholders remain, PayloadLength remains 0 and ProductContent remains Undecoded. I do not report DataWords for such a reply, because a count taken from a message that failed validation is not one I would want a caller to act on. The comment above the check names only the two objects as keeping their initial values, so it needs to mention the new ones as well.

Where the starting values are set matters. The base class probably calls InitializeProperties and ProcessResponse during its own construction, in which case anything assigned in the body of this class's constructors would run afterwards and overwrite the decoded state. Setting the defaults in InitializeProperties, next to the two placeholder objects, avoids that and keeps all starting values together. Undecoded is also the zero value of the enumeration, so even before that method runs the property reads as the cautious answer.

In ProcessResponse I compute the payload size once and use it for both constructors and for the property, so the reported figure cannot drift from the one actually used. The two new properties are assigned after both objects have been built, which means the state never claims a successful decode ahead of the decode itself. The index and the explanatory comment about starting at the word-count byte stay as they are, since the byte layout is not in question.

For existing callers this is purely additive. ControlBoard and Product keep their types and accessors, are built from the same arguments, and are still replaced only for valid replies. Both new properties have private setters, like their neighbours, so the state can only come from the reply itself. The class remarks should also say that the presence of the two objects proves nothing, because that is precisely the assumption a new reader would otherwise make.

Tests should pin down one reply of each sort. An invalid one gives Undecoded and 0, with both objects non-null. A valid one with no data words gives NoData and 0, again with both non-null. A valid one with a few data words gives Decoded and twice the word count; a single data word, giving 2, is worth including as the smallest reply that counts as decoded. It makes sense to run these through both ways of constructing the response, since a default set in the wrong place would show up there as a state that is always Undecoded.

@@ -13,11 +13,43 @@
     /// <remarks>
     /// Since this input message provides little data on its output, this
     /// response message is the basis for all.
+    /// <para>
+    /// <see cref="ControlBoard"/> and <see cref="Product"/> are never null, so their presence
+    /// does not show that the drive described itself. Check <see cref="ProductContent"/> before
+    /// relying on what they hold.
+    /// </para>
     /// </remarks>
     /// 
     [ComVisible(false)]
     internal class ProductInformation : AmcResponse
     {
+        #region Class types
+
+        /// <summary>
+        /// Describes what a reply contributed to the <see cref="ControlBoard"/> and
+        /// <see cref="Product"/> properties.
+        /// </summary>
+        public enum ContentState
+        {
+            /// <summary>
+            /// The reply was invalid, so nothing was decoded and both properties hold empty
+            /// objects.
+            /// </summary>
+            Undecoded = 0,
+
+            /// <summary>
+            /// The reply was valid, but it carried no data words to decode.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The reply was valid, and both properties were decoded from its data words.
+            /// </summary>
+            Decoded
+        }
+
+        #endregion Class types
+
         #region Class data
 
         /// <summary>
@@ -41,6 +73,31 @@
         /// 
         /// <seealso cref="Product"/>
         public Product Product { get; private set; }
+
+        /// <summary>
+        /// Gets what the reply contributed to the control board and product information.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// <see cref="ContentState.Decoded"/> means that there was at least one data word. Use
+        /// <see cref="PayloadLength"/> to judge whether the reply was long enough for a
+        /// particular purpose.
+        /// </remarks>
+        /// 
+        /// <seealso cref="ContentState"/>
+        public ContentState ProductContent { get; private set; }
+
+        /// <summary>
+        /// Gets the payload size of the reply, in bytes.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// There are 2 bytes per data word. The value is zero when the reply is invalid,
+        /// whatever word count it announced.
+        /// </remarks>
+        /// 
+        /// <seealso cref="ProductContent"/>
+        public int PayloadLength { get; private set; }
 
         #endregion Class properties
 
@@ -102,6 +159,10 @@
             // and ProcessResponse skips decoding.
             this.ControlBoard = new ControlBoard();
             this.Product = new Product();
+
+            // Nothing has been decoded yet. ProcessResponse updates these for valid replies.
+            this.ProductContent = ContentState.Undecoded;
+            this.PayloadLength = 0;
         }
 
         #endregion Construction, initialization, and disposal
@@ -118,8 +179,8 @@
 
             base.ProcessResponse();
 
-            // Invalid replies keep the empty ControlBoard and Product objects set up in
-            // InitializeProperties.
+            // Invalid replies keep the values set up in InitializeProperties: empty ControlBoard
+            // and Product objects, undecoded content, and a payload length of zero.
             if (IsInvalid)
             {
                 // nothing more to do...
@@ -129,8 +190,16 @@
             // Both objects are decoded from the same bytes, starting at index 3 (the word-count
             // byte) rather than INDEX_OF_DATA_FIELD. The length is the payload size, 2 bytes per
             // data word.
-            this.ControlBoard = new ControlBoard(Data, 3, DataWords * 2);
-            this.Product = new Product(Data, 3, DataWords * 2);
+            int payloadLength = DataWords * 2;
+            this.ControlBoard = new ControlBoard(Data, 3, payloadLength);
+            this.Product = new Product(Data, 3, payloadLength);
+
+            // Recorded last, so that the state never claims a decode that has not finished. A
+            // valid reply without data words is reported separately from an invalid one.
+            this.PayloadLength = payloadLength;
+            this.ProductContent = (payloadLength > 0)
+                ? ContentState.Decoded
+                : ContentState.NoData;
         }
 
         #endregion Service methods
